A resend query knows the registration number of the invoice it asks for, but it offers no way to ask whether it concerns a particular invoice. Anyone who wants to avoid queuing a second request has to compare numbers by hand. A stray space or different letter case then hides a match, and two missing numbers look like one.

Let a query answer whether it is for a given registration number, and let callers pick the matching queries out of a collection. Ignore letter case and surrounding whitespace; a blank number matches nothing. Stored numbers must stay exactly as given.

This class stands for one request to have an invoice sent again, and the registration number is the only thing in these lines that says which invoice is meant. Both constructors copy the number straight into wbRegId, and the setter stores its value just as directly once null has been refused. Nothing here interprets the number, so the question of whether a request is about a certain invoice is left to whoever holds the object.

That question comes up naturally before a new request is created: is there already one for this invoice? Without help from the class, the obvious answer is to compare WbRegId with ==. That is an exact comparison, and the numbers are not guaranteed to be tidy, because the constructors take them as they come. A number that was typed or scanned with a trailing space is a different string from the clean one, and the duplicate goes unnoticed.

Null makes it worse. The comments in the constructors say openly that no null check is done and that only the setter rejects null, so a query can exist with no number at all. An exact comparison of two such values says they are equal, which would make a request that names no invoice appear to cover another one that names none.

I could clean the number on the way in, by trimming it in the constructors and the setter. I decide against that. The class carries a DataClass attribute, so its values are probably saved and sent on, and changing what is kept would alter data that something else may rely on. It would also leave any untidy numbers that already exist unmatched. Being tolerant only at the moment of comparison solves the problem without touching a single stored value.

So I want an instance method, IsForInvoice, which reduces both numbers to a comparable form and compares them with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are identifiers, not words, and the result must not depend on the culture of the machine. The reduction lives in one small private helper that trims and turns null into an empty string, so both sides are treated alike. I make this a method and not a computed property, since the framework may inspect the properties of a data class, and I do not want it to mistake an answer for a field.

The second piece is FindForInvoice, a static method that takes a sequence of queries and returns those that match, in their original order. Returning all of them matters more than a plain yes or no: an earlier request may have finished or failed, and the caller probably has to look at each status before deciding whether a new one is justified. I leave that decision outside, because which statuses count as still pending is not something these lines settle. The method needs System.Collections.Generic, which becomes a new import.

Take a query built with " ttn-0100 " and a check for "TTN-0100". Today WbRegId gives back the padded lower-case text, and == against the clean number is false. With the new method both sides come down to the same letters and digits apart from case, so the answer is true, while WbRegId still returns " ttn-0100 " with its spaces. Now take a query built with null and a check for null: == says true today, whereas IsForInvoice sees an empty number of its own and returns false before comparing anything.

The blank case needs only one test, on the query's own number. If that is not blank and the argument is, the comparison is between a non-empty and an empty string and fails by itself. FindForInvoice inherits all this and gives an empty list for a blank number. It does expect a real sequence with real queries in it; a null there fails as it would in any loop. The constructors' comments and the class remarks should also state what a missing number means for matching, since that is where a reader learns that null can get in.

Tests should pin down an exact match, a match that differs only in case and outer spaces, and a mismatch between two real numbers. They should cover null, empty and whitespace-only numbers on either side and on both, all giving false. For the collection, a mix with two matches should return both in order, and WbRegId should read back unchanged after a check. Existing constructor calls and uses of the property keep their signatures and results, so nothing else has to change with this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Запрос повторной отправки УПД
     /// </summary>
+    /// <remarks>
+    /// Запрос без номера УПД (null, пустая строка или одни пробелы) не относится ни к одной УПД
+    /// </remarks>
     [DataClass("EgaisQueryResendInvoice")]
     public class EgaisQueryResendInvoice : EgaisAbstractInternalDocument
     {
@@ -36,6 +40,7 @@
         public EgaisQueryResendInvoice(Guid id, Guid? departmentId, String sourceRarId, EgaisInternalDocumentStatus status, String wbRegId) : base(id, departmentId, sourceRarId, status)
         {
             // Assigned without a null check. Only the WbRegId setter rejects null.
+            // The number is kept as given; IsForInvoice treats null as a missing number.
             this.wbRegId = wbRegId;
         }
 
@@ -49,6 +54,7 @@
         public EgaisQueryResendInvoice(Guid id, String sourceRarId, EgaisInternalDocumentStatus status, String wbRegId) : base(id, sourceRarId, status)
         {
             // Same as the other overload: no null check is done.
+            // IsForInvoice treats null as a missing number here too.
             this.wbRegId = wbRegId;
         }
 
@@ -71,5 +77,49 @@
                 wbRegId = value;
             }
         }
+
+        /// <summary>
+        /// Проверяет, относится ли запрос к УПД с указанным регистрационным номером.
+        /// Регистр букв и пробелы по краям не учитываются
+        /// </summary>
+        /// <param name="invoiceRegId">Регистрационный номер УПД</param>
+        /// <returns>true, если номера совпадают; false, если они различаются или не заданы</returns>
+        public bool IsForInvoice(String invoiceRegId)
+        {
+            String ownRegId = NormalizeWbRegId(wbRegId);
+            // A query without a number asks for no invoice, so two blank numbers do not match.
+            if (ownRegId.Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(ownRegId, NormalizeWbRegId(invoiceRegId), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Выбирает запросы, относящиеся к УПД с указанным регистрационным номером
+        /// </summary>
+        /// <param name="queries">Запросы повторной отправки УПД</param>
+        /// <param name="invoiceRegId">Регистрационный номер УПД</param>
+        /// <returns>Подходящие запросы в исходном порядке</returns>
+        public static List<EgaisQueryResendInvoice> FindForInvoice(IEnumerable<EgaisQueryResendInvoice> queries, String invoiceRegId)
+        {
+            List<EgaisQueryResendInvoice> result = new List<EgaisQueryResendInvoice>();
+            foreach (EgaisQueryResendInvoice query in queries)
+            {
+                if (query.IsForInvoice(invoiceRegId))
+                {
+                    result.Add(query);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Приводит регистрационный номер к виду, пригодному для сравнения
+        /// </summary>
+        private static String NormalizeWbRegId(String regId)
+        {
+            return regId == null ? "" : regId.Trim();
+        }
     }
 }
